When an aggregation is split by group filters, each filter yields one aggregated row, but nothing in the row says which filter produced it. Two filters with the same count give rows that cannot be told apart, and callers can only guess from row order, which the query never fixes. Callers should be able to ask for rows that identify their filter by its zero-based position in the filters they passed, expressed the same way a field-grouped row names its group. Without that request, and for field-grouped or ungrouped aggregations, the query must stay exactly as it is today.

The group filter shape turns each entry of GroupFilters into its own small aggregation and glues them together with CreateUnionSelect. Each part is built with groupByField set to default, so the block in CreateAggregationQueryBuilder that selects group columns is skipped for every one of them. What leaves the outer select is the aggregated value plus constant marker columns, and those constants do not depend on the filter. The information about which filter a row came from exists while the query is being built and is then thrown away.

That matters because the caller asked a question per filter and gets back a bag of numbers. The only remaining clue is the position of a row in the result, and nothing in CreateSqlQueryForGroupFilters asks for an ordering on the union. A union does not promise that its parts come back in the order they were written. Matching the first row to the first filter may work often, but the query gives no ground for it.

A concrete input shows the gap. Take a root filter F, a count aggregation and two group filters G1 and G2, each matching five objects. With the present lines the union has one part for F AND G1 and one for F AND G2, and each part produces a row whose aggregated value is 5. The two rows are equal in every column. If CreateUnionSelect produces a plain UNION rather than a UNION ALL, which still has to be checked, the database would even be entitled to fold them into one, and the caller would receive one row for two filters.

With the new lines and the marking switched on, the first part also selects the constant "0" under ALIAS_GROUP_FILTER_POSITION, and the second part selects "1" there. Both parts select the constant text ALIAS_GROUP_FILTER_POSITION under ALIAS_GROUP_FIELD. The rows now differ in one column even though both values are 5, so they survive either kind of union, and a caller can look up the filter no matter which row arrives first.

I choose those two columns because the field-grouped shape already sets the convention. There, a row holds the group value in a column named after the field, and ALIAS_GROUP_FIELD holds that column's name. Whoever reads a grouped row probably goes through ALIAS_GROUP_FIELD to find the value. If filter rows follow the same pattern, that reader should find the position as the group value without a second rule. How GroupedValueList treats the column still has to be confirmed, since that is what makes the position reachable for the caller.

An obvious alternative is to order the union and keep relying on row order. That would need a sort column anyway, so it costs the same extra column and still leaves callers counting rows. It also fails if a part ever yields no row, because every later row would shift by one. An explicit position in the row has no such weakness.

Another alternative is to let callers supply a name for each filter and emit that. It reads nicely, but it adds a second collection that has to stay in step with GroupFilters, and it puts free text into the statement as constants. The position is already known, is always short digits, and leads straight back to the filter the caller passed. A caller who wants names can keep them on its own side and index into them.

The marking has to be opt-in. Existing callers construct this call with the arguments they use today, and a changed set of columns could alter what they read back, because rows that carried no group would suddenly carry one. A settable boolean property fits, since CastAggregationValueToDecimalManually already works that way: it is off by default and the constructors do not change. While it is off, the position handed on is null, the new branch is not taken, and each part selects the same columns in the same order as now.

The note above PostBody says that every settable property must be set before the first read, because the SQL is cached afterwards. The new property falls under that rule and needs no wording of its own there. It does need its own summary, which should say what the two columns hold, that positions start at zero and are written as text, and that the property has no effect when there are no group filters. The constructor taking group filters documents its fallback to the ungrouped shape, and that is a good spot to point to the new option.

In CreateSqlQueryForGroupFilters the two chained Select calls pass anonymous builders along, and the filter's index would have to be threaded through both. I would rather move the work for a single filter into a method of its own that takes the filter and its position. The pairing with the root filter stays as it is: the group filter alone when there is no root filter, and a LogicFilter of type And over both otherwise. The union method then only collects the parts and applies the team filter once, as it does now.

The position goes into CreateAggregationQueryBuilder as an optional nullable integer at the end of its parameters. The other two shapes pass nothing and therefore keep their current output. I prefer selecting the marker there over adding it to the finished builder afterwards, because the group columns are then decided in one place, ahead of the aggregated value for both kinds of group. The branch hangs off the existing group field test, so a part can never emit ALIAS_GROUP_FIELD twice.

No WithGrouping call is needed for the marker. The group field varies from row to row, so it must be grouped by. The position is a constant within its part, and each part is meant to give one aggregated row over everything its filter matches. The outer select already places constant marker columns next to the aggregate function, so two more constants should sit there just as well. All parts of one union receive the same two extra columns, which a union requires.

Some edge cases fall out naturally. A single group filter gives a union of one part with position "0". The same filter passed twice gives two rows with "0" and "1", which is what a caller who listed it twice should see. Overlapping filters still count an object in every group it matches, since marking changes nothing about filtering. The number is formatted with the invariant culture, so the text sent to the server does not depend on the client's regional settings.

A test should build the query with two group filters and the marking off, and compare the SQL with what is produced today. With the marking on, it should check that the first part carries "0", the second "1", and that both name the position column under ALIAS_GROUP_FIELD. It should also switch the marking on for a field-grouped and an ungrouped call and expect unchanged SQL. A case without a root filter is worth having as well, because the pairing of filters moves to a new method and both of its branches should stay pinned.

@@ -5,9 +5,11 @@
  * aggregation grouped by a field, or a single ungrouped aggregation. Each shape wraps a distinct
  * inner select of the target objects, reached through links from a source object when one is
  * given. Around it sits an outer select that applies the aggregate function and adds constant
- * marker columns.
+ * marker columns. On request, the rows of the union also carry the position of their group filter,
+ * so that equal values from different filters can be told apart.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
@@ -65,6 +67,15 @@
         public bool CastAggregationValueToDecimalManually { get; set; }
 
         /// <summary>
+        /// Set this to <c>true</c> if every row of a group filter aggregation should tell which
+        /// group filter it belongs to. Such a row names its group the way a row grouped by a field
+        /// does: ALIAS_GROUP_FIELD holds the name of the group column, and that column holds the
+        /// zero-based position of the filter in GroupFilters, written as text.
+        /// Matters only when GroupFilters is not empty; the other shapes ignore it.
+        /// </summary>
+        public bool MarkGroupFilterRows { get; set; }
+
+        /// <summary>
         /// Set every settable property before the first read. After that the SQL is cached, and
         /// later changes are not applied.
         /// </summary>
@@ -73,6 +84,17 @@
         private readonly ISqlQueryBuilderFactory _sqlQueryBuilderFactory;
         private string _sql;
 
+        /// <summary>
+        /// Alias of the constant column that holds the name of the column with the group value.
+        /// </summary>
+        private const string GroupFieldAlias = "ALIAS_GROUP_FIELD";
+
+        /// <summary>
+        /// Alias of the constant column that holds the position of the group filter. Only present
+        /// when MarkGroupFilterRows is true.
+        /// </summary>
+        private const string GroupFilterPositionAlias = "ALIAS_GROUP_FILTER_POSITION";
+
         public GetAggregatedDataObjectsRestCall([NotNull] ISqlQueryBuilderFactory sqlQueryBuilderFactory, ObjectTypeName objectTypeName, FieldName aggregationField, GroupedValueAggregation aggregation, FieldName groupByField, [NotNull] Query query, [CanBeNull] ObjectTypeName linkSourceObjectTypeName = null, [CanBeNull] GUID linkSourceGuid = null, [CanBeNull] IReadOnlyCollection<LinkQueryDescription> linkQueryDescriptions = null)
             : this(sqlQueryBuilderFactory, objectTypeName, aggregationField, aggregation, groupByField, null, query, linkSourceObjectTypeName, linkSourceGuid, linkQueryDescriptions)
         {
@@ -80,7 +102,8 @@
 
         /// <summary>
         /// Passes a null group field. If groupFilters is null or empty, CreateSqlQuery falls back
-        /// to the ungrouped shape.
+        /// to the ungrouped shape. The resulting rows do not tell which filter they belong to,
+        /// unless MarkGroupFilterRows is set.
         /// </summary>
         public GetAggregatedDataObjectsRestCall([NotNull] ISqlQueryBuilderFactory sqlQueryBuilderFactory, ObjectTypeName objectTypeName, FieldName aggregationField, GroupedValueAggregation aggregation, IReadOnlyCollection<IQueryFilter> groupFilters, [NotNull] Query query, [CanBeNull] ObjectTypeName linkSourceObjectTypeName = null, [CanBeNull] GUID linkSourceGuid = null, [CanBeNull] IReadOnlyCollection<LinkQueryDescription> linkQueryDescriptions = null)
             : this(sqlQueryBuilderFactory, objectTypeName, aggregationField, aggregation, null, groupFilters, query, linkSourceObjectTypeName, linkSourceGuid, linkQueryDescriptions)
@@ -148,23 +171,39 @@
         /// inner select and aggregation select without a team filter. The selects are joined in a
         /// union, and the team filter is applied once to the union. With a root filter F and three
         /// group filters G1 to G3, the union has three parts filtered by F AND G1, F AND G2 and F
-        /// AND G3, each giving one aggregated row.
+        /// AND G3, each giving one aggregated row. With MarkGroupFilterRows set, these rows also
+        /// carry the positions 0, 1 and 2.
         /// </summary>
         private string CreateSqlQueryForGroupFilters()
         {
+            var groupFilterQueryBuilders = GroupFilters
+                .Select((groupFilter, position) => CreateGroupFilterQueryBuilder(groupFilter, position))
+                .ToArray();
+
+            var resultQueryBuilder = _sqlQueryBuilderFactory
+                .CreateUnionSelect(groupFilterQueryBuilders)
+                .WithTeamFilter(Query?.TeamFilter);
+
+            return resultQueryBuilder.Build().Sql;
+        }
+
+        /// <summary>
+        /// Builds the part of the union that belongs to a single group filter. The position is
+        /// handed on only when MarkGroupFilterRows is set, so either all parts of the union have
+        /// the marker columns or none has.
+        /// </summary>
+        private ISqlSelectQueryBuilder CreateGroupFilterQueryBuilder(IQueryFilter groupFilter, int position)
+        {
             var rootQueryFilter = Query?.Filter;
-
-            var resultQueryBuilder = _sqlQueryBuilderFactory.CreateUnionSelect(GroupFilters.Select(groupFilter =>
-            {
-                var pairedFilters = rootQueryFilter == null ? groupFilter : new LogicFilter(LogicFilterType.And, new[] { rootQueryFilter, groupFilter });
-
-                return CreateSubQueryBuilder(groupByField: default, queryFilter: pairedFilters);
-            }).Select(subQueryBuilder =>
-            {
-                return CreateAggregationQueryBuilder(subQueryBuilder, groupByField: default, includeTeamFilter: false);
-            }).ToArray()).WithTeamFilter(Query?.TeamFilter);
-
-            return resultQueryBuilder.Build().Sql;
+            var pairedFilters = rootQueryFilter == null ? groupFilter : new LogicFilter(LogicFilterType.And, new[] { rootQueryFilter, groupFilter });
+
+            var subQueryBuilder = CreateSubQueryBuilder(groupByField: default, queryFilter: pairedFilters);
+
+            return CreateAggregationQueryBuilder(
+                subQueryBuilder,
+                groupByField: default,
+                includeTeamFilter: false,
+                groupFilterPosition: MarkGroupFilterRows ? position : (int?)null);
         }
 
         private string CreateSqlQueryForGroupField()
@@ -227,8 +266,12 @@
             return subQueryBuilder;
         }
 
+        /// <summary>
+        /// Wraps the inner select in the outer, aggregating select. A group is named either by
+        /// groupByField or by groupFilterPosition; with neither, the rows carry no group columns.
+        /// </summary>
         private ISqlSelectQueryBuilder CreateAggregationQueryBuilder(ISqlSelectQueryBuilder subQueryBuilder,
-            FieldName groupByField, bool includeTeamFilter)
+            FieldName groupByField, bool includeTeamFilter, int? groupFilterPosition = null)
         {
             var selectQueryBuilder = _sqlQueryBuilderFactory.CreateSelectWithSubQuery(ObjectTypeName, subQueryBuilder.Build());
 
@@ -237,8 +280,17 @@
             if (!string.IsNullOrEmpty(groupByField))
             {
                 selectQueryBuilder.Select(QueryColumn.Field(groupByField));
-                selectQueryBuilder.Select(QueryColumn.Constant(groupByField, "ALIAS_GROUP_FIELD"));
+                selectQueryBuilder.Select(QueryColumn.Constant(groupByField, GroupFieldAlias));
                 selectQueryBuilder.WithGrouping(groupByField);
+            }
+            // Names the group filter in the same two-column form. The position is constant within
+            // this select, so no grouping is needed.
+            else if (groupFilterPosition.HasValue)
+            {
+                var positionText = groupFilterPosition.Value.ToString(CultureInfo.InvariantCulture);
+
+                selectQueryBuilder.Select(QueryColumn.Constant(positionText, GroupFilterPositionAlias));
+                selectQueryBuilder.Select(QueryColumn.Constant(GroupFilterPositionAlias, GroupFieldAlias));
             }
 
             // Without a real aggregation over a field, the function runs over Gguid. The function
